The loaded daily quest rows are only kept in a dictionary keyed by ID, which promises no enumeration order, so a caller that shows the whole table cannot rely on the order the sheet was written in. Let callers walk the rows in sheet order.

Each parsed row goes into msTemplates, a Dictionary<int, DailyQuestTableTemplate>, and nothing here records where the row stood in the sheet. Dictionary documents its enumeration order as undefined. For a sheet whose IDs run 7, 3, 5, walking msTemplates will probably give 7, 3, 5 on the usual runtimes, but only by accident of the implementation. Sorting by TemplateID would give 3, 5, 7, which is a different order from the one the sheet's author chose.

I keep a second static collection, a List filled in the same loop that fills the dictionary, and expose it as OrderedTemplates. With the same sheet it yields 7, 3, 5 by contract. Turning msTemplates itself into an ordered type would change a public field that other code may use by its current type, so it stays as it is. A position number on each row would also work, but every caller would then have to sort. The property returns an IList built with AsReadOnly, so a caller cannot reorder or drop rows in the shared table by mistake. It holds the same template objects as the dictionary, not copies.

The two collections have to move together. The list append comes after msTemplates.Add, so if a sheet repeats ID 7, the dictionary throws on the second one before the list is touched, and both hold a single row for 7. Clear has to empty the list as well, otherwise a reload of 7, 3, 5 would leave six entries in the list against three in the dictionary. One limit remains: msTemplates is public, so code that alters it directly bypasses the list, and the comment on the property says so.

A test should load IDs 7, 3, 5 and check that exact order, load a second sheet and check that only its rows remain, and check that the list is empty after Clear. The read-only view is live, so a caller should not reload the table in the middle of a loop over it.

@@ -12,6 +12,18 @@
 {
     public static IConfigTemplate msInstance = new DailyQuestTableTemplate();
     public static Dictionary<int, DailyQuestTableTemplate> msTemplates = new Dictionary<int, DailyQuestTableTemplate>();
+    private static List<DailyQuestTableTemplate> msOrderedTemplates = new List<DailyQuestTableTemplate>();
+
+    /// <summary>
+    /// The loaded rows in the order they stand in the sheet, which msTemplates does not promise.
+    /// This is a read-only live view: it follows LoadDataSheet and Clear, but not changes made
+    /// directly to msTemplates.
+    /// </summary>
+    public static IList<DailyQuestTableTemplate> OrderedTemplates
+    {
+        get { return msOrderedTemplates.AsReadOnly(); }
+    }
+
     private int mTemplateID;
 
     public int TemplateID
@@ -89,12 +101,16 @@
 
             DailyQuestTableTemplate template = new DailyQuestTableTemplate(pTemplateID, pClass1, pClass2, pClass3, pClass4, pClass5, pClass6, pClass7, pClass8, pClass9);
             DailyQuestTableTemplate.msTemplates.Add(pTemplateID, template);
+            // Added second, so a duplicate ID throws above before it can reach the ordered list.
+            DailyQuestTableTemplate.msOrderedTemplates.Add(template);
         }
     }
 
 
     public override void Clear()
     {
+        DailyQuestTableTemplate.msOrderedTemplates.Clear();
+
         if (msTemplates != null)
         {
             DailyQuestTableTemplate.msTemplates.Clear();
